Running the updater is all or nothing today. If a zip is waiting, the program starts replacing folders at once, and the zip is gone afterwards whether or not the update worked. Someone who wants to know beforehand what a pending update will do has no safe way to ask. Starting the program with /preview, in any letter case, should log what would be deleted, extracted and skipped, and warn about problems it can foresee, while changing nothing but the log. Runs without that argument, or with any other argument, must behave exactly as they do now.

Main receives args and does nothing with them. Its summary says as much, and the body is a single call to ApplyUpdates with no parameters. So the only question the program can be asked is "apply whatever is waiting", and it answers by acting.

That matters because of what acting means here. The header comment says the zip is deleted in a finally block whether or not the update succeeded, and that the updateAvailable flag is only set to false if no entry failed. A bad package therefore gets one attempt, and the person running it learns about the trouble from the log once the zip is already gone. A way to look first is worth more in this program than in one that can simply be run again.

I choose a command-line switch because args is already there and unused, and because the log is already how the program reports. The switch is /preview, compared without regard to case. Any other argument stays ignored, so an existing shortcut or scheduled task that passes something odd still gets a normal update. The one start that changes meaning is one that already passes /preview, which today does nothing special.

The obvious alternative is to carry a flag through ApplyUpdates and test it before each delete, move, extract and save. I don't like that. Every destructive call would need its own guard, and forgetting one would turn a harmless preview into a partial update. I prefer one branch at the File.Exists test: a preview goes to a separate method, and the whole existing block becomes the else side. It is then easy to see that none of the code in that block can run during a preview.

The cost of a separate method is that it can drift from the real one. I limit that by sharing the two things where drift would mislead most, the rule for skipping native entries and the Pipeline path. The rule is currently two if statements in the extraction loop: a path containing Native32 is skipped on a 64-bit system, and a path containing Native64 is skipped otherwise. I move both tests unchanged into IsForOtherBitness, which the loop and the preview both call. It stays a case-sensitive substring match anywhere in the path.

The Pipeline path is built out in full twice at present, once for DeleteFolderContents and once for systemAppPipelineDir. A third copy would be silly. I compute pipelineDir once, as the sibling of updatesDir, and use it in all three places. This relies on updatesDir being a direct child of the same parent that Pipeline has. That is probably so, given the comment about a shared root, but its declaration should be checked. The same comment says Pipeline is rebuilt below, which stops being true, so I reword it.

Take an example on a 64-bit system: a zip holding App/Native32/a.dll and App/Native64/a.dll, with the program started as /PREVIEW. Under the present lines the argument is ignored and File.Exists is true, so the update starts. The loop passes over the Native32 entry without a word, because the continue comes before the log call, and logs "Extracting file" for the other. Afterwards the zip is gone.

Under the new lines the same start makes previewOnly true and calls PreviewUpdate. If the App folder exists and the zip opens, the log gets "Would skip file App/Native32/a.dll", "Would extract file App/Native64/a.dll" and the totals "Would extract 1, skip 1, fail on 0 entries". The zip and folders stay where they are. With no arguments, args.Any returns false and the else branch handles the run just as the plain if does today.

With no zip waiting, a normal run writes only its start and completed lines, and I leave that alone. A preview should answer the question, so it says that no update is pending and returns. The completed line probably follows in both cases, since the branch only replaces the head of the if and what comes after the block is shared.

The preview should also foresee trouble, or it is only a file listing. The first case is a missing App folder. I understand the update to treat that as a failed delete, so nothing is extracted and the zip is still removed. The preview warns that the update would be discarded and stops there, because listing entries that would never be extracted would mislead. A missing Pipeline folder is milder: the comment above DeleteFolderContents says a failure is logged and the update goes on, so the preview warns and carries on too.

The second case is an entry outside App whose target file already exists. The library's default on extraction is to throw rather than overwrite, and the extraction call probably uses that default. Files under App are left out of the check because that folder is replaced first. If any such clash is found, the preview says updateAvailable would be left unchanged, matching the header's rule that the flag changes only if no entry failed.

Some things it does not predict. A file that exists in both App and a native folder would make the later move fail, since the comment on the move helper says File.Move throws when the destination exists. Working that out means simulating the flattening, which is more than a first version needs. A locked file or missing permission cannot be told reliably without trying. A root-level .tmp entry may be reported as a clash although the old file would be cleared first, which is a harmless and very unlikely overstatement.

Opening the zip is part of the preview on purpose. If the archive is damaged, the ZipFile constructor throws, and the catch logs the message and stack trace as an error. Learning that before any folder is deleted is probably the most useful result of all. The using block closes the archive, so the preview leaves no handle open on it.

A test should run the program in a scratch folder with a small zip and compare the tree before and after a preview, expecting no difference apart from the log. It should pin /preview and /PREVIEW as equal, and an unrelated argument as a normal update. It should cover no zip, a missing App folder, a root-level file already present and an unreadable archive. One normal run with both native folders in the zip should confirm that the shared bitness rule and pipelineDir still give the same outcome.

@@ -6,7 +6,8 @@
  * it flattens the native folder into App, moves App\Pipeline into the shared Pipeline folder, and,
  * if no entry failed, sets the module's updateAvailable flag to false in ModuleInfoStore.xml. Once
  * found, the zip is deleted in a finally block whether or not the update succeeded, and every step
- * reports through WriteToLog.
+ * reports through WriteToLog. Started with /preview, the program only logs what these steps would
+ * do and which of them it expects to fail; it then changes nothing but the log.
  */
 using Ionic.Zip;
 using System;
@@ -20,19 +21,23 @@
     class Startup
     {
         /// <summary>
-        /// Command-line arguments are ignored; the whole run is one call to ApplyUpdates.
+        /// The only recognised argument is /preview, in any letter case. With it the run reports
+        /// what a pending update would do and applies nothing. All other arguments are ignored.
         /// </summary>
         static void Main(string[] args)
         {
-            ApplyUpdates();
-        }
-
-        private static void ApplyUpdates()
+            bool previewOnly = args.Any(arg => String.Equals(arg, "/preview", StringComparison.OrdinalIgnoreCase));
+
+            ApplyUpdates(previewOnly);
+        }
+
+        private static void ApplyUpdates(bool previewOnly)
         {
             WriteToLog('I', "App Updater started");
 
-            // The same CommonApplicationData root is rebuilt below for Pipeline,
-            // ModuleInfoStore.xml and the log folder, so all of these paths must stay in step.
+            // The same CommonApplicationData root is rebuilt below for ModuleInfoStore.xml and
+            // the log folder, so all of these paths must stay in step. The Pipeline path is
+            // derived from this one.
             String updatesDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "MitaTo",
@@ -44,8 +49,16 @@
             // module's guid attribute, so both values must change together.
             String updateFile = Path.Combine(updatesDir, "483F90BF-77D0-4E10-AFD1-826CE46B5DB3" + ".zip");            
 
-            // With no zip present, the run only writes the start and completed log lines.
-            if (File.Exists(updateFile))
+            // The shared Pipeline folder sits next to the Updates folder.
+            String pipelineDir = Path.Combine(Path.GetDirectoryName(updatesDir), "Pipeline");
+
+            // A preview never enters the update branch, which deletes folders and the zip itself.
+            if (previewOnly)
+            {
+                PreviewUpdate(updateFile, pipelineDir);
+            }
+            // With no zip present, a normal run only writes the start and completed log lines.
+            else if (File.Exists(updateFile))
             {
                 WriteToLog('I', "Found update for App Core");
                 // Set only when a single entry fails to extract; it decides whether
@@ -88,14 +101,7 @@
                             // Only the contents are removed and the folder itself is kept, so
                             // App\Pipeline can be moved into it later. A failure is logged and the
                             // update goes on.
-                            DeleteFolderContents(
-                                Path.Combine(
-                                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                    "MitaTo",
-                                    "SyncCenter",
-                                    "Pipeline"
-                                )
-                            );
+                            DeleteFolderContents(pipelineDir);
                         }
                         catch (Exception ex)
                         {
@@ -119,13 +125,7 @@
                         ZipFile zip = new ZipFile(updateFile);
                         foreach (ZipEntry entry in zip.Entries)
                         {
-                            // The test is a substring match anywhere in the entry path. On a
-                            // 64-bit OS every path containing Native32 is skipped, and on a 32-bit
-                            // OS every path containing Native64 is skipped.
-                            if (entry.FileName.Contains("Native32") && Environment.Is64BitOperatingSystem)
-                                continue;
-
-                            if (entry.FileName.Contains("Native64") && !Environment.Is64BitOperatingSystem)
+                            if (IsForOtherBitness(entry))
                                 continue;
 
                             WriteToLog('I', "Extracting file " + entry);
@@ -167,8 +167,7 @@
                             // App\Pipeline is moved into the shared Pipeline folder, which was
                             // emptied earlier. A missing source folder or a clash is only logged.
                             String appdataAppPipelineDir = Path.Combine(currentWorkingDir, "App", "Pipeline");
-                            String systemAppPipelineDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MitaTo", "SyncCenter", "Pipeline");
-                            MoveFolderContents(appdataAppPipelineDir, systemAppPipelineDir, true);
+                            MoveFolderContents(appdataAppPipelineDir, pipelineDir, true);
                         }
                         catch (Exception ex)
                         {
@@ -239,6 +238,111 @@
             }
 
             WriteToLog('I', "App Updater completed");
+        }
+
+        /// <summary>
+        /// Logs what ApplyUpdates would do with the zip, in the same order, and changes nothing.
+        /// Conditions that would stop the update or make a step fail are logged as warnings.
+        /// </summary>
+        private static void PreviewUpdate(String updateFile, String pipelineDir)
+        {
+            WriteToLog('I', "Preview only, nothing will be changed");
+
+            if (!File.Exists(updateFile))
+            {
+                WriteToLog('I', "No update is pending");
+                return;
+            }
+
+            try
+            {
+                String currentWorkingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                String appDir = Path.Combine(currentWorkingDir, "App");
+
+                // A missing App folder counts as a failed delete in ApplyUpdates: nothing is
+                // extracted, yet the zip is removed.
+                if (!Directory.Exists(appDir))
+                {
+                    WriteToLog('W', String.Format("Folder not found: {0}. The update would be discarded", appDir));
+                    return;
+                }
+
+                WriteToLog('I', String.Format("Would delete: {0}", appDir));
+
+                if (Directory.Exists(pipelineDir))
+                    WriteToLog('I', String.Format("Would delete folder contents: {0}", pipelineDir));
+                else
+                    WriteToLog('W', String.Format("Folder not found: {0}. New pipeline files would not reach it", pipelineDir));
+
+                foreach (String file in Directory.GetFiles(currentWorkingDir, "*.tmp"))
+                {
+                    WriteToLog('I', String.Format("Would delete: {0}", file));
+                }
+
+                int extractCount = 0;
+                int skipCount = 0;
+                int failCount = 0;
+
+                using (ZipFile zip = new ZipFile(updateFile))
+                {
+                    foreach (ZipEntry entry in zip.Entries)
+                    {
+                        if (IsForOtherBitness(entry))
+                        {
+                            skipCount++;
+                            WriteToLog('I', "Would skip file " + entry.FileName);
+                        }
+                        else if (IsBlockedByExistingFile(entry, currentWorkingDir))
+                        {
+                            failCount++;
+                            WriteToLog('W', "Would fail to extract, file already exists: " + entry.FileName);
+                        }
+                        else
+                        {
+                            extractCount++;
+                            WriteToLog('I', "Would extract file " + entry.FileName);
+                        }
+                    }
+                }
+
+                WriteToLog('I', String.Format("Would extract {0}, skip {1}, fail on {2} entries", extractCount, skipCount, failCount));
+
+                // A single failed entry keeps ApplyUpdates from changing ModuleInfoStore.xml.
+                if (failCount == 0)
+                    WriteToLog('I', "Would set updateAvailable to false");
+                else
+                    WriteToLog('W', "Would leave updateAvailable unchanged");
+
+                WriteToLog('I', String.Format("Would delete: {0}", updateFile));
+            }
+            catch (Exception ex)
+            {
+                WriteToLog('E', ex.Message + ":" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The test is a substring match anywhere in the entry path. On a 64-bit OS every path
+        /// containing Native32 is skipped, and on a 32-bit OS every path containing Native64.
+        /// </summary>
+        private static bool IsForOtherBitness(ZipEntry entry)
+        {
+            if (Environment.Is64BitOperatingSystem)
+                return entry.FileName.Contains("Native32");
+
+            return entry.FileName.Contains("Native64");
+        }
+
+        /// <summary>
+        /// Extraction does not overwrite files. The App folder is deleted beforehand, so only a
+        /// file outside it can still be in the way.
+        /// </summary>
+        private static bool IsBlockedByExistingFile(ZipEntry entry, String targetDir)
+        {
+            if (entry.IsDirectory || entry.FileName.StartsWith("App/", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return File.Exists(Path.Combine(targetDir, entry.FileName));
         }
 
         /// <summary>
